In the crossing breaklines panel, a newly typed elevation difference threshold only takes effect once the text box loses focus, and there is no key to abandon a half-typed value. Pressing Enter should apply the threshold while the cursor stays in the box, and Escape should bring back the value in force. Text that fails validation must still be rejected, and pressing Enter on an untouched value must not alter it.

The constructor attaches a binding to txtBoxElevDiffThreashold and does nothing about the keyboard. A WPF text box binding writes to its source on LostFocus unless told otherwise, and I find no other trigger in this setup. The control is hosted in a palette set, next to a drawing. There the delay is awkward: clicking into the drawing probably moves only keyboard focus out of the WPF content, while the box keeps logical focus, so the typed number can sit there unapplied. Somebody tuning the threshold has to click another control in the panel just to commit it.

Switching the binding to update on every keystroke would be shorter, but I reject it. The text is formatted to the drawing's distance precision, so rewriting it mid-typing would fight the user, and every intermediate value such as the 1 in 12.5 would become a threshold. A key handler on this one box keeps the commit deliberate and leaves the existing LostFocus behaviour in place. Going through the binding expression, instead of setting the view model property directly, also means that NumberValidationRule and the data error check still apply.

Two details matter for Enter. UpdateSource writes the displayed text even if nobody has typed, and that text is rounded. With a precision of 3, a source value of 12.50049 shows as 12.500, and an unconditional write would quietly turn it into 12.5. So I write only when the expression is dirty. Afterwards, if the box has no validation error, I refresh it from the source and select the text, so the next number can be typed straight over it. If there is an error, the text stays as typed for correction. Enter is marked handled in every case, so it does not travel on to a default button or another listener.

For Escape, I refresh the box from the source only when there is pending text or an error to discard. Otherwise the key goes through untouched, because the host application gives Escape its own meaning. AutoCAD may also intercept Escape before the palette content receives it, so that has to be checked in the running host. The KeyEventArgs and Key types need the System.Windows.Input import, and the header comment should mention the two keys, since it describes what the text box does.

As an example, take a threshold of 0.5 at precision 3, with 0.25 typed over it. Today Enter leaves the source at 0.5 until focus moves; with the handler the source becomes 0.25 at once and the box reads 0.250. Typing abc and pressing Enter should leave 0.5 in force with the error displayed, and Escape then restores 0.500. A test should pin down those cases, plus Enter on an untouched 12.50049 leaving the source exactly as it is.

@@ -2,12 +2,14 @@
  * Code-behind for the crossing-breaklines user control. After the XAML is loaded, it binds the
  * elevation-difference threshold text box to ElevDifferenceThreshold on the data context, formats
  * it to the active drawing's surface distance precision and validates it with
- * NumberValidationRule. Grid selection changes go to the view model's SelectionChanged command,
- * and the button opens a help topic.
+ * NumberValidationRule. Enter in the text box applies the typed threshold and Escape restores the
+ * current one. Grid selection changes go to the view model's SelectionChanged command, and the
+ * button opens a help topic.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using C3DReportBreakline.Utils;
 
@@ -48,6 +50,37 @@
             bindingTextBox.ValidatesOnDataErrors = true;
             bindingTextBox.ValidationRules.Add(new NumberValidationRule());
             txtBoxElevDiffThreashold.SetBinding(TextBox.TextProperty, bindingTextBox);
+            txtBoxElevDiffThreashold.KeyDown += ElevDiffThreshold_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter applies the typed threshold without leaving the box, Escape restores the current one.
+        /// </summary>
+        private void ElevDiffThreshold_KeyDown(object sender, KeyEventArgs e)
+        {
+            BindingExpression threshold = txtBoxElevDiffThreashold.GetBindingExpression(TextBox.TextProperty);
+
+            if (e.Key == Key.Enter)
+            {
+                // The shown text is rounded, so it is written back only if the user changed it.
+                if (threshold.IsDirty)
+                {
+                    threshold.UpdateSource();
+                }
+
+                // Rejected text stays as typed, so that it can be corrected.
+                if (!Validation.GetHasError(txtBoxElevDiffThreashold))
+                {
+                    threshold.UpdateTarget();
+                    txtBoxElevDiffThreashold.SelectAll();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && (threshold.IsDirty || Validation.GetHasError(txtBoxElevDiffThreashold)))
+            {
+                threshold.UpdateTarget();
+                e.Handled = true;
+            }
 
         }
 
